The trading level lines only cover prices from 0.01 to 10000, and that range is fixed. An instrument priced above 10000, such as many indices, gets no lines at all. A chart that only needs a narrow band still builds every line across the whole range. I want a way to set the price range the lines cover and rebuild them for it. The default should stay 0.01 to 10000.

Today the range is two constants, LowestPrice at 0.01 and HighestPrice at 10000. Two things depend on them. InRange compares each product against them. The decade loop is hard-wired to run k from -2 to 4, which matches those ends. Nothing can move either end, so a price of 25000 simply has no lines near it. I add a public static SetPriceRange(lowest, highest). It stores the bounds in two static fields that start at the constants, clears m_Lines and calls BuildLines again. BuildLines keeps its parameterless signature, because another part of the class calls it as it is, and the default build has to give exactly what it gives now.

One option is to turn the constants into settable fields and leave the rest alone. That would still leave k fixed at -2 to 4, so raising the top would change nothing past the decade of 10000. Instead, the loop bounds come from the range: Math.Floor of Math.Log10 of each end, widened by one decade on both sides. The widening means a Log10 result of 3.9999 for 10000 cannot lose the top decade. It costs only products that InRange throws away.

With the default range the loop runs k from -3 to 5 instead of -2 to 4. At k = -3 the largest product is a sub-minor 99.8 × 0.0001 = 0.00998, which is below 0.01. At k = 5 the smallest is the special 0.72 × 100000 = 72000, which is above 10000. So the default build keeps the same lines in the same order.

For SetPriceRange(0.01, 100000) the old code stops at 10000. The new code reaches k = 6, and k = 4 now yields majors 20000, 30000, 50000 and 80000, mediums from 15000 to 90000, and sub-minors from 10100 up. For SetPriceRange(1, 100) nothing below 1 is built, and the first line is the major at 1.

For edge cases, the lowest price may not go below 0.01. Price rounds to 6 places, and a sub-minor at a decade of 0.00001 would already be 0.0000101, which rounding would mangle. A lower bound under 0.01, or NaN, throws ArgumentOutOfRangeException. So does a highest price that is NaN, infinite or below the lowest, since an infinite Log10 cannot become a loop bound. Equal bounds are allowed and give at most the lines at that one price. A very large highest price is legal but builds many decades of lines; that is the caller's choice.

m_Lines is probably an ArrayList or a list, and both have Clear. The chart control walks the same collection through Lines, so after a rebuild it draws the new set. The BuildLines summary and the loop comment name 0.01 and 10000 as fixed ends, so both need rewording. A test should check three things: the default build has the same count as before, a range up to 100000 contains 20000, and a bound below 0.01 throws.

@@ -10,8 +10,32 @@
         private const double LowestPrice = 0.01;
         private const double HighestPrice = 10000;
 
+        private static double s_LowestPrice = LowestPrice;
+        private static double s_HighestPrice = HighestPrice;
+
         /// <summary>
-        /// Fills m_Lines with the TradingLevels line sets for prices from 0.01 to 10000
+        /// Rebuilds m_Lines so that the lines cover prices from lowest to highest. The lowest price
+        /// may not go below 0.01, so every price keeps within the 6 places that Price rounds to.
+        /// </summary>
+        public static void SetPriceRange(double lowest, double highest)
+        {
+            if (double.IsNaN(lowest) || lowest < LowestPrice)
+            {
+                throw new ArgumentOutOfRangeException("lowest", "The lowest price must be at least 0.01.");
+            }
+            if (double.IsNaN(highest) || double.IsInfinity(highest) || highest < lowest)
+            {
+                throw new ArgumentOutOfRangeException("highest", "The highest price must be finite and not below the lowest price.");
+            }
+            s_LowestPrice = lowest;
+            s_HighestPrice = highest;
+            m_Lines.Clear();
+            BuildLines();
+        }
+
+        /// <summary>
+        /// Fills m_Lines with the TradingLevels line sets for prices from s_LowestPrice to
+        /// s_HighestPrice, 0.01 to 10000 unless SetPriceRange has changed them
         /// </summary>
         private static void BuildLines()
         {
@@ -19,9 +43,12 @@
             double[] mediums = new double[] { 1.5, 2.5, 4, 6.5, 9 };
             double[] steps = new double[] { 0.1, 0.2, 0.3, 0.5, 0.8 };
 
-            // Decades run from 0.01 to 10000; InRange drops products past either end, such as 2 *
-            // 10000 or 0.72 * 0.01.
-            for (int k = -2; k <= 4; k++)
+            // Decades run from one below the lowest price to one above the highest, so rounding in
+            // Log10 cannot drop an end decade; InRange drops products past either end, such as
+            // 2 * 10000 or 0.72 * 0.01 with the default range.
+            int firstDecade = (int)Math.Floor(Math.Log10(s_LowestPrice)) - 1;
+            int lastDecade = (int)Math.Floor(Math.Log10(s_HighestPrice)) + 1;
+            for (int k = firstDecade; k <= lastDecade; k++)
             {
                 double decade = Math.Pow(10, k);
                 foreach (double m in majors)
@@ -94,7 +121,7 @@
 
         private static bool InRange(double point)
         {
-            return point >= LowestPrice && point <= HighestPrice;
+            return point >= s_LowestPrice && point <= s_HighestPrice;
         }
 
         /// <summary>
